The enums in this file hide several order-based relations that only their comments describe. A boss's map is bossIndex + 1, the next map is curMapState + 1, and the boss kinds, boss attack clips, map background loops and per-map looting categories each line up with another enum by position. Every caller has to redo that arithmetic by hand, with nothing to stop it at the ends: the map after ROLAND comes out as FARM, and NONE turns into an undefined clip. The wanted outcome is one checked, named way to get from a map or boss to what belongs to it, leaving every existing value unchanged.

This file only declares enums, and most of them are used as plain labels. A group of them is different: their order carries meaning that other code depends on. The MAP_STATE comment says ROBBY is 0 so that bossIndex + 1 gives the boss map and curMapState + 1 gives the next map. GIANT_MONSTER_KIND lists the bosses in map order. MONSTER_KIND carries the same six boss names, BEAR through CURSED_ROLAND_KNIGHT, as one consecutive block. SOUND_ONESHOT has BOSS_BEAR_ATTACK through BOSS_CURSED_ROLAND_KNIGHT_ATTACK in that same order. SOUND_LOOP has ROBBY_BG through FARM_BG in exactly the order of MAP_STATE from ROBBY to FARM. BOX_LOOTING_CATEGORY has FOREST_MONSTER through ROLAND_MONSTER in the order of the explore maps.

None of these relations exists anywhere as code. Every place that turns a boss into its map or sound, or a map into its background loop, probably casts to int, adds an offset and casts back. The comments are the only record that the offsets are right, and the arithmetic checks nothing at the edges.

The edge cases are real. MAP_STATE.ROLAND is 6, so curMapState + 1 is 7, which is FARM. That is a valid enum value but it is not a map you explore next. MAP_STATE.NONE is 8. Adding it to ROBBY_BG, which is 17, gives 25, and SOUND_LOOP ends at FARM_BG = 24. The cast succeeds silently and produces an undefined value that would index past the end of loopClipArr. For boss lookups, MONSTER_KIND.BOSS_FENRIS has "BOSS" in its name, but it is not in GIANT_MONSTER_KIND. Naive subtraction from BEAR gives 7 − 26 = −19.

The feature I want is a small, named set of conversions that lives right beside the enums they connect. Callers should be able to write boss.ToMapState() or map.TryGetNextMap(out next) and never think about offsets. Both the success and failure cases should be explicit.

The file holds nothing but enums, so the natural C# way to attach behaviour to them is a static class of extension methods. A separate manager class elsewhere would split the relation from the declarations that define it. A reorder here would then break code in another file without any hint nearby. A dictionary table per relation is another option, but it repeats every member once more and can drift just as easily. The offset form matches what the comments already promise, and it stays correct as long as the blocks stay consecutive.

I will add two classes. GiantMonsterKindExtensions goes directly after GIANT_MONSTER_KIND. MapStateExtensions goes directly after MAP_STATE. Anyone reordering either enum will then see the conversions right there.

On the boss side, ToMapState, ToMonsterKind and ToAttackSound each add the boss's position to a base member. The bases are MAP_STATE.FOREST, MONSTER_KIND.BEAR and SOUND_ONESHOT.BOSS_BEAR_ATTACK. A boss kind is always expected to be one of the six, so a private Offset helper throws System.ArgumentOutOfRangeException for anything outside BEAR..CURSED_ROLAND_KNIGHT. It does not hand back a wrong map. I write System fully qualified so the file needs no using directive for one exception type. The reverse direction, from a MONSTER_KIND to its boss kind, can legitimately fail for most monsters. So it is a Try method with an out parameter, returning false and BEAR as a harmless default.

On the map side, IsExploreMap is true for FOREST through ROLAND. TryGetBoss succeeds only on those maps and otherwise returns false with BEAR as the default. TryGetNextMap succeeds from ROBBY up to RUINS. From ROLAND on it returns false with NONE, because that is where curMapState + 1 would land on FARM or past it. TryGetLootingCategory maps an explore map to its monster looting category and returns false with NONE elsewhere. TryGetBackgroundLoop covers ROBBY through FARM and fails for NONE.

I use the Try pattern on the map side rather than throwing because MAP_STATE.NONE and FARM are ordinary runtime states. A caller asking "is there a next map" needs a plain answer, not an exception.

Two examples under the present lines and under the new ones. Take GIANT_MONSTER_KIND.HYDRA, which is 2. By hand that is (MAP_STATE)(2 + 1) = SWAMP, (MONSTER_KIND)(26 + 2) = HYDRA, and BOSS_BEAR_ATTACK + 2 = BOSS_HYDRA_ATTACK. The new methods give the same three values, so nothing a caller gets today changes. Now take MAP_STATE.ROLAND. Today + 1 yields FARM. The new TryGetNextMap returns false and sets next to NONE. Finally take MAP_STATE.NONE as a background loop. Today it yields the undefined SOUND_LOOP 25. The new TryGetBackgroundLoop returns false.

Looting works out like this. SWAMP is 3, so FOREST_MONSTER (5) + (3 − 1) gives 7, which is SWAMP_MONSTER as expected. ROBBY is not an explore map, so it maps to NONE. I do not guess whether the lobby uses DEFAULT_MONSTER, because nothing here says so.

Nothing about the enums themselves changes. No member is renamed, moved or given a new value, so the saved ints, the parsed names, and existing uses such as ITEM_INDEX arrays, CHARACTER_INDEX.NONE as a default, and SOUND_ONESHOT.OPEN_INFO all compile and behave as before. The new type names are unlikely to collide with anything, since they follow the enum names.

The comments need to change along with the code. The header should say that the extension classes rely on these alignments. The MAP_STATE summary should point at the helpers instead of only describing the arithmetic. MONSTER_KIND, SOUND_ONESHOT, SOUND_LOOP and BOX_LOOTING_CATEGORY should each say which of their blocks follows which enum. Then anyone reordering one of those enums is warned right at the declaration.

A test should run every GIANT_MONSTER_KIND value through all three conversions and check each result by name. For example, the mapped monster's ToString should equal the boss name, and the attack sound should equal "BOSS_" + name + "_ATTACK". It should also check that TryGetGiantKind round-trips each of the six and rejects BOSS_FENRIS, DARK_WOLF and ALICE. For maps, it should confirm that TryGetNextMap stops at ROLAND, that TryGetBackgroundLoop fails only for NONE, and that every successful loop name ends in "_BG". It should also check that an out-of-range cast such as (GIANT_MONSTER_KIND)6 throws. Such a test would catch any future insertion into the middle of one of these blocks.

@@ -1,5 +1,7 @@
 // The game's enums. Where the code casts a value to int (array index, saved int, comparison by
 // order) the order and values below are the ones that code needs; the comment on each says which.
+// Where two enums line up block by block (bosses, maps, their sounds and looting categories), the
+// extension classes after GIANT_MONSTER_KIND and MAP_STATE convert between them; keep both in step.
 
 /// <summary>Callbacks ActionManager runs when a tutorial step's button is pressed.</summary>
 public enum ACTION_EVENT_CALLBACK_STATE
@@ -59,7 +61,7 @@
     BOSS_BATTLE,
 }
 
-/// <summary>Category of a looting row; the data files spell these names.</summary>
+/// <summary>Category of a looting row; the data files spell these names. FOREST_MONSTER..ROLAND_MONSTER follow MAP_STATE's explore maps.</summary>
 public enum BOX_LOOTING_CATEGORY
 {
     NONE,
@@ -308,6 +310,51 @@
     GOLEM,
     OGRE,
     CURSED_ROLAND_KNIGHT,
+}
+
+/// <summary>Conversions from a boss to the map, monster kind and attack clip that belong to it.</summary>
+public static class GiantMonsterKindExtensions
+{
+    /// <summary>Map the boss lives on: BEAR is FOREST, CURSED_ROLAND_KNIGHT is ROLAND.</summary>
+    public static MAP_STATE ToMapState(this GIANT_MONSTER_KIND kind)
+    {
+        return (MAP_STATE)((int)MAP_STATE.FOREST + Offset(kind));
+    }
+
+    /// <summary>MONSTER_KIND of the same name.</summary>
+    public static MONSTER_KIND ToMonsterKind(this GIANT_MONSTER_KIND kind)
+    {
+        return (MONSTER_KIND)((int)MONSTER_KIND.BEAR + Offset(kind));
+    }
+
+    /// <summary>One-shot clip played when the boss attacks.</summary>
+    public static SOUND_ONESHOT ToAttackSound(this GIANT_MONSTER_KIND kind)
+    {
+        return (SOUND_ONESHOT)((int)SOUND_ONESHOT.BOSS_BEAR_ATTACK + Offset(kind));
+    }
+
+    /// <summary>Boss kind of a monster; false (and BEAR) for every monster that is not one of the bosses.</summary>
+    public static bool TryGetGiantKind(this MONSTER_KIND monster, out GIANT_MONSTER_KIND kind)
+    {
+        int offset = (int)monster - (int)MONSTER_KIND.BEAR;
+        if (offset < 0 || offset > (int)GIANT_MONSTER_KIND.CURSED_ROLAND_KNIGHT)
+        {
+            kind = GIANT_MONSTER_KIND.BEAR;
+            return false;
+        }
+        kind = (GIANT_MONSTER_KIND)offset;
+        return true;
+    }
+
+    private static int Offset(GIANT_MONSTER_KIND kind)
+    {
+        int offset = (int)kind;
+        if (offset < 0 || offset > (int)GIANT_MONSTER_KIND.CURSED_ROLAND_KNIGHT)
+        {
+            throw new System.ArgumentOutOfRangeException("kind");
+        }
+        return offset;
+    }
 }
 
 /// <summary>Attribute and stat rows of the character panels.</summary>
@@ -495,7 +542,7 @@
     BATTLE,
 }
 
-/// <summary>Places; ROBBY is 0 so bossIndex + 1 gives the boss map, and curMapState + 1 the next map.</summary>
+/// <summary>Places; ROBBY is 0 so bossIndex + 1 gives the boss map, and curMapState + 1 the next map. MapStateExtensions does this with checks.</summary>
 public enum MAP_STATE
 {
     ROBBY,
@@ -507,6 +554,64 @@
     ROLAND,
     FARM,
     NONE,
+}
+
+/// <summary>Conversions from a map to its boss, next map, looting category and background loop.</summary>
+public static class MapStateExtensions
+{
+    /// <summary>True for FOREST..ROLAND, the maps that are explored and hold a boss.</summary>
+    public static bool IsExploreMap(this MAP_STATE map)
+    {
+        return map >= MAP_STATE.FOREST && map <= MAP_STATE.ROLAND;
+    }
+
+    /// <summary>Boss of an explore map; false (and BEAR) for ROBBY, FARM and NONE.</summary>
+    public static bool TryGetBoss(this MAP_STATE map, out GIANT_MONSTER_KIND boss)
+    {
+        if (!map.IsExploreMap())
+        {
+            boss = GIANT_MONSTER_KIND.BEAR;
+            return false;
+        }
+        boss = (GIANT_MONSTER_KIND)((int)map - (int)MAP_STATE.FOREST);
+        return true;
+    }
+
+    /// <summary>Explore map after this one; false (and NONE) from ROLAND on, where curMapState + 1 would give FARM.</summary>
+    public static bool TryGetNextMap(this MAP_STATE map, out MAP_STATE next)
+    {
+        if (map < MAP_STATE.ROBBY || map >= MAP_STATE.ROLAND)
+        {
+            next = MAP_STATE.NONE;
+            return false;
+        }
+        next = (MAP_STATE)((int)map + 1);
+        return true;
+    }
+
+    /// <summary>Monster looting category of an explore map; false (and NONE) elsewhere.</summary>
+    public static bool TryGetLootingCategory(this MAP_STATE map, out BOX_LOOTING_CATEGORY category)
+    {
+        if (!map.IsExploreMap())
+        {
+            category = BOX_LOOTING_CATEGORY.NONE;
+            return false;
+        }
+        category = (BOX_LOOTING_CATEGORY)((int)BOX_LOOTING_CATEGORY.FOREST_MONSTER + (int)map - (int)MAP_STATE.FOREST);
+        return true;
+    }
+
+    /// <summary>Background loop of ROBBY..FARM; false (and MENU) for NONE.</summary>
+    public static bool TryGetBackgroundLoop(this MAP_STATE map, out SOUND_LOOP loop)
+    {
+        if (map < MAP_STATE.ROBBY || map > MAP_STATE.FARM)
+        {
+            loop = SOUND_LOOP.MENU;
+            return false;
+        }
+        loop = (SOUND_LOOP)((int)SOUND_LOOP.ROBBY_BG + (int)map);
+        return true;
+    }
 }
 
 /// <summary>Top messages; the name is the messagesDic key.</summary>
@@ -529,7 +634,7 @@
     you_died,
 }
 
-/// <summary>Monsters; indexes objMonsterArr. The forest gate admits kinds below DANGER_FOX, WOLF, BOSS_FENRIS as exploring grows.</summary>
+/// <summary>Monsters; indexes objMonsterArr. The forest gate admits kinds below DANGER_FOX, WOLF, BOSS_FENRIS as exploring grows. BEAR..CURSED_ROLAND_KNIGHT follow GIANT_MONSTER_KIND.</summary>
 public enum MONSTER_KIND
 {
     RABBIT,
@@ -696,7 +801,7 @@
     SOUND = 8,
 }
 
-/// <summary>Loop clips; indexes loopClipArr: 0 fire, 1 heart, 2..14 ambience (StopOnlyEnviLoop), 16 mental.</summary>
+/// <summary>Loop clips; indexes loopClipArr: 0 fire, 1 heart, 2..14 ambience (StopOnlyEnviLoop), 16 mental. ROBBY_BG..FARM_BG follow MAP_STATE.</summary>
 public enum SOUND_LOOP
 {
     FIRE,
@@ -726,7 +831,7 @@
     FARM_BG,
 }
 
-/// <summary>One-shot clips; indexes oneShotClipArr.</summary>
+/// <summary>One-shot clips; indexes oneShotClipArr. BOSS_BEAR_ATTACK..BOSS_CURSED_ROLAND_KNIGHT_ATTACK follow GIANT_MONSTER_KIND.</summary>
 public enum SOUND_ONESHOT
 {
     CLICK,
